When the configured report folder cannot be created, for instance because its drive is missing or the user lacks rights, the calculate-all anchors screen only logs the failure. It keeps pointing at a folder that does not exist, so anything saved there afterwards has nowhere to go. In that case the screen should switch to a usable folder under the user's temporary folder, and the view model should let its callers tell that this has happened. The saved setting must stay untouched, a configured folder that works must be used exactly as today, and a failure here must still never stop the screen from loading.

ReportPath is a public field filled from Globals.Default.ReportsLocalPathName when the view model is created. During construction, EnsureReportDirectoryExists checks whether that folder exists and creates it if it does not. If the creation throws, the catch block logs "Error creating report directory" and the method returns. The constructor then goes straight on to AnchorCalculateAllData.

Carrying on is right, because a missing folder is no reason to withhold the anchor data. The gap is that nothing else reacts to the failure. ReportPath still holds the path that has just proved unusable, and the only trace is a log entry. Whatever writes a report through that field later probably fails at a point far from the cause, after the user has waited for a calculation.

The code already shows where a substitute belongs. The combinedReportPath field, declared just above ReportPath, builds its file name on Path.GetTempPath(), so this view model already relies on the temporary folder for report output. I prefer that to the user's documents folder, which is often redirected to a network share and could be unreachable for the same reason as the configured one. I use a subfolder named AnchorReports so that the files do not mix with everything else in there.

I make the switch inside the existing catch block, so it happens only after a real failure. I do not want to predict failure by inspecting the path, because rights, missing drives and a file occupying the name all surface as exceptions anyway. When the configured folder exists or can be created, the catch block is never entered and ReportPath keeps its value. The existing error entry also stays, with the same text and exception, since it is what explains why the substitute is in use.

Take a configured value of Q:\Reports\ on a machine with no Q drive. Directory.Exists returns false and Directory.CreateDirectory throws. Under the present lines the error is logged and ReportPath is still Q:\Reports\. Under the new lines, with a temporary folder of C:\Temp\, the same error is logged, C:\Temp\AnchorReports is created, ReportPath becomes C:\Temp\AnchorReports\ and IsReportPathFallback is true. With C:\Reports as the setting and that folder already present, both versions leave ReportPath at C:\Reports, and the new property stays false.

The trailing backslash in that example is deliberate. ReportPath is a plain string, and some code may well join a file name to it by concatenation, not with Path.Combine. If the configured value ends in a separator and the substitute did not, such code would produce a file beside the folder with a run-together name. So I carry the ending over: a separator is appended only when the configured value ends in a backslash or a forward slash. An empty or null setting also reaches the catch block, because CreateDirectory rejects both, and it gets the substitute without a separator.

The substitute can fail too, for example on a full disk or when a file already has that name. The new method therefore has its own try block, which logs a separate message and rethrows nothing. The assignment to ReportPath comes after the folder has been created, so on a double failure the field keeps the configured path and the property stays false. That is the present outcome plus one more log entry, and the constructor still reaches the data load.

Callers need to know about the switch, otherwise a user would look for reports in the wrong place. I add a read-only property and do not show a message box, because this runs in the middle of construction and a dialog there would hold up the screen. It needs no change notification, since it is set once while the constructor runs and a view would normally bind afterwards. I also log both paths at information level, so support can see where the files went without asking the user.

I leave Globals alone. Writing the substitute back would turn a temporary outage into a lasting change of a setting that other screens probably share. Since the field initializer reads the setting afresh for each instance, the next view model tries the configured folder again and returns to it once it is available. Any code that reads the setting directly and bypasses ReportPath would miss the switch, and that still has to be checked. A folder that exists but refuses writes is also outside this change, because the Exists check accepts it as it does now.

A test can force the failure without any network by placing an ordinary file at the configured path. It should pin down that ReportPath ends up under the temporary folder, that the folder exists, that the property is true and that the setting is unchanged. A second case with a creatable folder should show the configured path kept and the property false. Running the failing case with and without a trailing backslash covers the ending. Occupying the AnchorReports name with a file covers the double failure, where the path must stay as configured.

@@ -3,7 +3,9 @@
  * resolves the repositories, builds masonry or non-masonry design and force objects based on the
  * selected design preset, and reads the anchor family version. It then calls the reset,
  * context-menu, report-folder and data-loading steps in a fixed order, and registers messenger
- * handlers last. Those handlers take checked-anchor changes for rectangular slab, CMU wall, soffit
+ * handlers last. If the configured report folder cannot be created, the report path is switched to
+ * a folder under the user's temporary folder for that instance.
+ * The messenger handlers take checked-anchor changes for rectangular slab, CMU wall, soffit
  * and base-mounted objects, plus reset and language-change messages. A language change reloads
  * data, closes the compare and custom anchor panels in the main window and refreshes localized
  * labels. Image bytes are turned into cached GDI+ images keyed by their Base64 text.
@@ -100,6 +102,12 @@
 
         public bool isSetHardStop;
 
+        /// <summary>
+        /// True when the configured report folder could not be created and ReportPath points at the
+        /// substitute under the temporary folder. Settled during construction.
+        /// </summary>
+        public bool IsReportPathFallback { get; private set; }
+
         private object HeatMapContent;
 
         public RectangularSlabBusinessObject _rectangularSlabBusinessObjectCopy = null;
@@ -129,9 +137,14 @@
         private string combinedReportPath = Path.GetTempPath() + Globals.Default.DesignName + "_" + DateTime.Now.ToString("yyyyMMddhhmmssFFF") + ".pdf";
         /// <summary>
         /// Read from Globals at construction; EnsureReportDirectoryExists creates this folder if it
-        /// is absent.
+        /// is absent, or replaces the path with a substitute if the folder cannot be created. The
+        /// setting in Globals is never changed.
         /// </summary>
         public string ReportPath = Globals.Default.ReportsLocalPathName;
+        /// <summary>
+        /// Name of the substitute report folder, created directly under the temporary folder.
+        /// </summary>
+        private const string FallbackReportFolderName = "AnchorReports";
         private ObservableCollection<AnchorData> _anchorSize;
         private ObservableCollection<AnchorData> _masterAnchorSizeForSODM; // Master collection for SODM anchor sizes
         /// <summary>
@@ -295,7 +308,8 @@
                     ResetAnchorForce();
                     InitializeContextMenuItems();
 
-                    // Pre-create the Reports directory
+                    // Pre-create the Reports directory. This may replace ReportPath, so it runs
+                    // before the data load.
                     EnsureReportDirectoryExists();
 
                     AnchorCalculateAllData();
@@ -358,8 +372,8 @@
         }
 
         /// <summary>
-        /// A failure to create the folder is logged and not rethrown, so the constructor goes on to
-        /// load data.
+        /// A failure to create the folder is logged and not rethrown; the substitute folder is then
+        /// tried, and the constructor goes on to load data either way.
         /// </summary>
         private void EnsureReportDirectoryExists()
         {
@@ -373,8 +387,41 @@
             catch (Exception ex)
             {
                 applicationLogger.ErrorAsync("Error creating report directory", ex);
-            }
-        }
+                UseFallbackReportDirectory();
+            }
+        }
+
+        /// <summary>
+        /// Points ReportPath at a folder under the temporary folder. If that folder cannot be
+        /// created either, the failure is logged and ReportPath keeps the configured value.
+        /// </summary>
+        private void UseFallbackReportDirectory()
+        {
+            try
+            {
+                var configuredPath = ReportPath;
+                var fallbackPath = Path.Combine(Path.GetTempPath(), FallbackReportFolderName);
+                // Does nothing when the folder is already there from an earlier run.
+                Directory.CreateDirectory(fallbackPath);
+
+                // Keep the ending of the configured path, so that code appending a file name to
+                // ReportPath works the same with either folder.
+                if (configuredPath != null && (configuredPath.EndsWith("\\") || configuredPath.EndsWith("/")))
+                {
+                    fallbackPath += Path.DirectorySeparatorChar;
+                }
+
+                ReportPath = fallbackPath;
+                IsReportPathFallback = true;
+                applicationLogger.InfoAsync(
+                    $"Report folder '{configuredPath}' could not be created, using '{fallbackPath}' instead", null);
+            }
+            catch (Exception ex)
+            {
+                applicationLogger.ErrorAsync("Error creating fallback report directory", ex);
+            }
+        }
+
         /// <summary>
         /// Method to register all messenger events of AnchorCalculateAllViewModel 
         /// </summary>
